Callers of the job and sales order status counts can only ask for every status in a date range, and then have to pick entries out by text themselves. Let them name the statuses they care about and get a count for each, zero where nothing matches, regardless of letter case. Existing calls must keep returning what they return today.

Both status breakdowns take an organization and a date range and return a Dictionary<string, int>. The comment above the sales order one says that callers look statuses up by text, and the contract stops there. It does not say whether a status with no rows appears with a zero or is simply absent, nor how letter case is treated. A screen that wants three particular counts therefore has to fetch everything, guard each lookup and hope its spelling agrees with the key.

I want an extra form of each method that takes the wanted statuses as a last argument. Making that argument optional on the present methods would change signatures that FinancialReportService implements, so a separate overload is the compatible route. An overload without a body would also break that class until it gained two new methods. The answer can be derived entirely from the existing three-argument call, so I give the overloads default bodies in the interface and let one private static helper do the selection for both. The cost is that the full breakdown is still fetched before it is narrowed, which should be fine for a handful of statuses.

Take a breakdown of Completed 4 and Cancelled 1, with a caller interested in "completed" and "On Hold". Today the caller gets those two entries as they are. Assuming the dictionary uses the default comparer, indexing it with "completed" throws KeyNotFoundException, and so does "On Hold". With the new form the result holds exactly two entries, completed 4 and On Hold 0, and Cancelled is left out. If the breakdown held both "Completed" 4 and "completed" 2, the single requested entry would come to 6, because matching counts are added up and do not overwrite each other.

The helper first seeds every requested status with zero in a dictionary that ignores case, then adds the counts whose key is present. Asking for the same status twice, even in different case, yields one entry under the first spelling. An empty request yields an empty dictionary. Whitespace is not trimmed, so "On Hold " stays a different status from "On Hold". Calls with three arguments still bind to the existing methods, since the new parameter is required.

Default bodies have one consequence worth stating: they are reachable through IFinancialReportService and not through a variable typed as the class. PdfReportService already holds the interface, so consumers of that sort are fine, but the interface summary should say so. That summary also claims every member takes the organization id first, which the private helper does not, so it has to speak of public members. A test should use a small stub of the interface with fixed counts and pin the zero entry, the case-insensitive match, the summing, the omission of unrequested statuses, and that the job and sales order forms each read their own breakdown.

@@ -9,7 +9,8 @@
 namespace Flex.Services;
 
 /// <summary>
-/// Every member takes the organization id as its first argument.
+/// Every public member takes the organization id as its first argument. Members with a body here
+/// are built on the other members and are called through this interface, not the implementing class.
 /// </summary>
 public interface IFinancialReportService
 {
@@ -79,9 +80,39 @@
     // Status breakdowns
     Task<Dictionary<string, int>> GetJobsByStatusAsync(int organizationId, DateTime startDate, DateTime endDate);
     /// <summary>
+    /// Returns one count per requested status, zero when no job has it. Case is ignored.
+    /// </summary>
+    async Task<Dictionary<string, int>> GetJobsByStatusAsync(int organizationId, DateTime startDate, DateTime endDate, IEnumerable<string> statuses)
+        => SelectStatusCounts(await GetJobsByStatusAsync(organizationId, startDate, endDate), statuses);
+    /// <summary>
     /// Counts are keyed by a string, so callers look statuses up by text.
     /// </summary>
     Task<Dictionary<string, int>> GetSalesOrdersByStatusAsync(int organizationId, DateTime startDate, DateTime endDate);
+    /// <summary>
+    /// Returns one count per requested status, zero when no sales order has it. Case is ignored.
+    /// </summary>
+    async Task<Dictionary<string, int>> GetSalesOrdersByStatusAsync(int organizationId, DateTime startDate, DateTime endDate, IEnumerable<string> statuses)
+        => SelectStatusCounts(await GetSalesOrdersByStatusAsync(organizationId, startDate, endDate), statuses);
+    
+    // Keys keep the caller's spelling; counts whose statuses differ only in case are added up
+    private static Dictionary<string, int> SelectStatusCounts(Dictionary<string, int> counts, IEnumerable<string> statuses)
+    {
+        var selected = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var status in statuses)
+        {
+            selected[status] = 0;
+        }
+        
+        foreach (var entry in counts)
+        {
+            if (selected.ContainsKey(entry.Key))
+            {
+                selected[entry.Key] += entry.Value;
+            }
+        }
+        
+        return selected;
+    }
     
     // Recalculate all payment statuses
     Task<(int jobsUpdated, int salesOrdersUpdated)> RecalculateAllPaymentStatusesAsync(int organizationId);
